When a declaration is printed for several selected people and it fails for one of them, the whole run breaks off: the remaining people get nothing, the documents already prepared are never joined, and nobody is told whose form went wrong. A failure should cost only that one person's document, the rest should still be printed and joined, and the user should see who was missed. The window must stay usable afterwards.

In the batch branch of okButton_Click each relationship goes through Betolt and then RiportNyomtatasElkeszit, with no handling around either. An exception from any of them leaves the foreach and the using block together, so OsszefuzesElkeszit is never reached. Take three selected people where the second one throws. Today the first document is prepared, the third is never attempted, the join does not run, and nothing in this code says which person caused it. A cancelled dialog is already treated more gently, since it skips only that person, and a failure should behave the same way but not silently.

I therefore put the try inside the loop, around the work for one person. One try around the whole loop would be shorter, but it would still lose everyone after the first failure. The catch logs the exception and adds the person to a running text, and a single MsgBox.Hiba after the join shows them all. A message box per failure would hold up a long batch again and again. With the same three people, the first and the third are now prepared, OsszefuzesElkeszit runs, and the message lists one name, the second. I show it after the HourGlass block so that it does not appear under a wait cursor.

The name needs some care, because working it out can fail too, for instance if SZEMELY is missing. I start nev from JOGAZON and replace it with the full name inside the try. If TeljesNev itself throws for a relationship whose id is 57, the message shows 57 and the loop still goes on. On success the output name is still nyomtatas.FileNev, an underscore and the full name.

Continuing after an exception makes a second weakness matter more. Kitoltes sets Enabled to false and restores it only after VarAmigKeszenlesz returns normally. If the dialog throws for the last person, the form stays disabled, and a loop that carries on after failures would end with an error message over a window nobody can use. A finally there restores it on every path. Doing it in the loop's catch instead would miss any other path through Kitoltes. The exception still propagates from Kitoltes, so the result for OK and for cancel is unchanged.

If every person fails, the join runs with no documents. That can already happen today when every dialog is cancelled, so OsszefuzesElkeszit probably copes, but it still has to be checked. A fault that hits everyone, such as an unreadable template, is now tried for each person and gives a long list; I accept that, because the loop cannot tell such a fault from a personal one. The branch that prints an edited preview handles one document and keeps letting its exceptions through. A test should pin down that a failure in the middle leaves the others prepared and joined, that exactly the failed person is listed, that a cancelled dialog is not listed as a failure, and that the form is enabled after a dialog throws.

@@ -101,14 +101,21 @@
 
         /// <summary>
         /// Disables this form while the dialog is open and waits in VarAmigKeszenlesz until it
-        /// closes. Only DialogResult.OK counts as filled.
+        /// closes. Only DialogResult.OK counts as filled. The form is enabled again even when the
+        /// dialog fails with an exception.
         /// </summary>
         private bool Kitoltes(OsForm form)
         {
             Enabled = false;
-            PopupFormBeallitas(form);
-            form.VarAmigKeszenlesz();
-            Enabled = true;
+            try
+            {
+                PopupFormBeallitas(form);
+                form.VarAmigKeszenlesz();
+            }
+            finally
+            {
+                Enabled = true;
+            }
             return form.DialogResult == DialogResult.OK;
         }
 
@@ -143,6 +150,8 @@
 
             // A missing Peldanyszam means one copy.
             short peldany = (short)(nyilatkozat.Peldanyszam ?? 1);
+            // The people whose document failed, one per line; null while there is none.
+            string hibasak = null;
             using (new HourGlass())
             {
                 // An edited declaration on the preview page is printed as it stands.
@@ -154,16 +163,30 @@
                 {
                     foreach (JOGVISZONY jogviszony in GridView.KivalsztottVagyAktivJogviszonyObjektumok())
                     {
-                        // A cancelled fill-in dialog skips only that person, and the loop goes on
-                        // with the rest. Each file name gets "_" and the person's current full
-                        // name appended.
-                        if (Betolt(nyilatkozat, jogviszony.JOGAZON, false))
-                            nyomtatas.RiportNyomtatasElkeszit(ref RTFViewer, nyomtatas.FileNev + "_" + Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani), peldany);
+                        // The id stands in for the name in the error list if the name itself
+                        // cannot be read.
+                        string nev = jogviszony.JOGAZON.ToString();
+                        // A cancelled fill-in dialog or an error skips only that person, and the
+                        // loop goes on with the rest. Each file name gets "_" and the person's
+                        // current full name appended.
+                        try
+                        {
+                            nev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+                            if (Betolt(nyilatkozat, jogviszony.JOGAZON, false))
+                                nyomtatas.RiportNyomtatasElkeszit(ref RTFViewer, nyomtatas.FileNev + "_" + nev, peldany);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex);
+                            hibasak += Environment.NewLine + nev;
+                        }
                     }
                 }
                 // Runs after either branch, joining whatever documents were produced.
                 nyomtatas.OsszefuzesElkeszit();
             }
+            if (hibasak != null)
+                MsgBox.Hiba("A nyilatkozat nyomtatása nem sikerült a következő személyeknél:" + hibasak, "Hiba!");
         }
 
         private void megseButton_Click(object sender, EventArgs e)
